The AI Assistant Activity window lists recent requests in one long run, and the only way to find something in it is to scroll. Someone checking whether a document was read, or what went wrong, has to go through every row by eye. Let people narrow the list by typing words that appear in a request, and show only failed requests. Say how many requests match, and when none do, say so and offer a way back to the full list. New requests must respect the current search. Closing the window resets it. An empty log should look as it does now.

The window reads entries from the log, turns each one into a row and appends it to the list. After that the only decision it makes is which stack page to show: "empty" when the read returned nothing, "list" otherwise. Every entry that was read is on screen, and nothing lets a person ask for fewer. For a log whose purpose is to show what an assistant read, that is the wrong shape, because the usual question is about one document or one failure.

The material for a search is already at hand. Each row gets an accessible sentence made of the time, the client, the tool text and, when there is any, the touched text. That sentence carries what someone would type. If I keep it in a local and use it both for the accessible label and for matching, the two cannot drift apart, and a search finds exactly what a screen reader announces for the row.

I consider filtering the entries before building rows and dislike it. Every keystroke would then go through Reload, which reads the log again and discards all the rows. Reading is the log's business and probably touches a file, and rebuilding widgets only to hide some of them is wasteful. Narrowing what is already loaded should be a separate, cheaper step, so Reload builds and a new ApplyFilter decides what is visible.

For that step I need to hold on to each row with its text and its failed state. A list of tuples in the window does this without storing the log's own entry objects. Today the box is handed directly to the list box, which wraps a plain child in a ListBoxRow of its own. Hiding only the box would leave that wrapper behind as an empty strip, so I create the ListBoxRow explicitly, put the box in it and hide the wrapper. The box keeps its tooltip, its failed class and its label.

Matching splits the search text on whitespace and requires every word to occur somewhere in the sentence, ignoring case. A plain substring test on the whole phrase would be simpler, but it would make people type words in column order and include the commas. The failed-only toggle combines with the words, so a row must satisfy both. With no words and the toggle off, every row passes, which is the same list as today.

Take an entry whose time text is "10:42", client "assistant", tool "read_page" and touched text "Budget.pdf". Its sentence is "10:42, assistant, read_page, Budget.pdf". Under the present lines the row is always there and there is nowhere to type. Under the new lines, "budget read" splits into two words, both are found despite the order and the case, and the row stays. Typing "budget write" hides it, because "write" occurs nowhere in the sentence.

Take also a log of three entries of which one has Ok false. Today the read has Count 3, the page is "list" and all three rows show. With the failed-only toggle on, one row remains and the count beside it reads "1 of 3". If all three had succeeded, matches would be 0 while the row list still holds 3, so the stack would go to the new "unmatched" page.

That last case needs its own page. Reusing the existing status page would tell someone "No requests yet" when there are requests and they simply do not match, which is false and rather alarming in an activity log. The order of the test matters too: no rows at all has to win over no matches, so that a truly empty log still gets its present title and description. Both pages are styled and labelled the same way, so a small Status helper builds them, and the unmatched one also carries a button that clears the search and returns focus to the entry.

Reload has to finish by applying the filter. The window can reload while it is open, since the log's Changed event is there to refresh it, and a new request that does not match must not pop into a narrowed list. Calling ApplyFilter at the end of Reload covers this, and the stored rows are cleared next to RemoveAll so that no tuple refers to a widget that has left the list. The selection is still lost on reload, as the comment there already says.

Closing only hides this window, so a search would otherwise survive until the next time it is opened. Someone who comes back later would see a handful of requests and could easily take that for the whole log. The close handler already drops a pending reload, and it is the natural place to clear the search and the toggle as well. Asking for the window again while it is still open leaves the search alone, which is right, because the person is in the middle of using it.

The search entry brings two behaviours worth using. It reports changes after a short pause in typing, so I do not need a second timer beside the one for reloads. It also has a stop signal, raised by Escape, and I connect that to emptying the text. The toggle stays as it is in that case, since Escape in a text field should only affect that field.

The controls go in a second top bar under the header bar. Packing them into the header bar itself would crowd the title in a narrow window. The strip is visible only when there are rows, because a search over nothing is noise and the empty log ought to look as it does now. The count label is likewise shown only while something is being filtered.

Nothing changes for callers. The window is opened through ShowShared with an owner and a log, and when no host is running the caller passes a freshly built log for the current user's activity file. In that situation a different log object probably arrives on each call and the window is replaced, so the search starts blank there as well. The public constants keep their texts, and the wording of the unmatched page sits in private ones.

A test should pin down the matching first: words in any order, any case, extra spaces ignored, and a word that is absent hiding the row. Next comes the choice of page, with no rows giving "empty" even while the toggle is on, and rows without a match giving "unmatched". After that, a reload with a search in place should keep non-matching newcomers hidden and update the total in the count. Lastly, closing and reopening should show every row with an empty search and the toggle off. These need a display, so whether they can run automatically still has to be checked.

@@ -21,6 +21,10 @@
         "No requests yet. When an AI assistant reads your documents, each request is listed here.";
     public const string ListName = "AI assistant requests, newest first";
 
+    private const string UnmatchedTitle = "No matching requests";
+    private const string UnmatchedText =
+        "None of the listed requests match the current search.";
+
     private const string FailedClass = "rs-mcp-failed";
     private const string Css =
         ".rs-mcp-failed label { color: @rs_text_muted; }";
@@ -63,6 +67,15 @@
     private readonly Adw.Window _window = Adw.Window.New();
     private readonly ListBox _list = ListBox.New();
     private readonly Stack _stack = Stack.New();
+    private readonly Box _filters = Box.New(Orientation.Horizontal, 12);
+    private readonly SearchEntry _search = SearchEntry.New();
+    private readonly ToggleButton _failedOnly = ToggleButton.NewWithLabel("Failed only");
+    private readonly Label _count = Label.New("");
+    /// <summary>
+    /// Every row of the last reload, with the sentence it is searched by. Filtering hides and shows
+    /// these rows, so it never has to read the log again.
+    /// </summary>
+    private readonly List<(ListBoxRow Row, string Text, bool Failed)> _rows = new();
     private readonly UiTimer _later;
     private readonly Action _changed;
     /// <summary>
@@ -119,14 +132,20 @@
         table.Append(Separator.New(Orientation.Horizontal));
         table.Append(scroll);
 
-        var status = Adw.StatusPage.New();
-        EmptyState.Style(status);
-        status.SetTitle("No requests yet");
-        status.SetDescription(EmptyText);
-        status.SetIconName("dialog-information-symbolic");
-        A11y.Label(status, "No requests yet", EmptyText);
+        var unmatched = Status(UnmatchedTitle, UnmatchedText, "system-search-symbolic");
+        var clear = Button.NewWithLabel("Show All Requests");
+        clear.SetHalign(Align.Center);
+        clear.OnClicked += (_, _) =>
+        {
+            ClearFilters();
+            // The button goes away with its page, so the focus needs a new home.
+            _search.GrabFocus();
+        };
+        unmatched.SetChild(clear);
         _stack.AddNamed(table, "list");
-        _stack.AddNamed(status, "empty");
+        _stack.AddNamed(
+            Status("No requests yet", EmptyText, "dialog-information-symbolic"), "empty");
+        _stack.AddNamed(unmatched, "unmatched");
         _stack.SetTransitionType(StackTransitionType.None);
 
         // The window's own close button, not a second dialog button row: the
@@ -134,6 +153,8 @@
         var bar = Adw.HeaderBar.New();
         var page = ToolbarView.New();
         page.AddTopBar(bar);
+        BuildFilters();
+        page.AddTopBar(_filters);
         page.SetContent(_stack);
         _window.SetContent(page);
 
@@ -152,11 +173,13 @@
             return false;
         });
         _log.Changed += _changed;
-        // A reload still pending when the window closes is dropped. Returning false lets the close
-        // go ahead, which hides the window.
+        // A reload still pending when the window closes is dropped. The search goes too: the same
+        // window comes back later, and a forgotten search would pass for the whole log. Returning
+        // false lets the close go ahead, which hides the window.
         _window.OnCloseRequest += (_, _) =>
         {
             _later.Stop();
+            ClearFilters();
             return false;
         };
     }
@@ -200,6 +223,7 @@
         var entries = _log.Read(Shown);
         // Rows are rebuilt from scratch, so any selection is lost on each reload.
         _list.RemoveAll();
+        _rows.Clear();
         foreach (var entry in entries)
         {
             var row = Box.New(Orientation.Horizontal, 12);
@@ -220,14 +244,85 @@
             }
             row.SetTooltipText(entry.Description());
             // The request reads as cells to the eye; to a reader it is one
-            // sentence.
-            A11y.Label(row,
-                $"{entry.TimeText()}, {entry.Client}, {tool}"
-                + (entry.TouchedText.Length > 0 ? ", " + entry.TouchedText : ""),
-                null);
-            _list.Append(row);
-        }
-        // An empty read shows the status page instead of a bare header.
-        _stack.SetVisibleChildName(entries.Count == 0 ? "empty" : "list");
+            // sentence. The search looks in the same sentence.
+            var sentence = $"{entry.TimeText()}, {entry.Client}, {tool}"
+                + (entry.TouchedText.Length > 0 ? ", " + entry.TouchedText : "");
+            A11y.Label(row, sentence, null);
+            // Wrapped here rather than by the list, so that the whole row can be hidden.
+            var listed = ListBoxRow.New();
+            listed.SetChild(row);
+            _list.Append(listed);
+            _rows.Add((listed, sentence, !entry.Ok));
+        }
+        // With nothing to search, the search bar would only be in the way.
+        _filters.SetVisible(_rows.Count > 0);
+        ApplyFilter();
+    }
+
+    private static Adw.StatusPage Status(string title, string text, string icon)
+    {
+        var status = Adw.StatusPage.New();
+        EmptyState.Style(status);
+        status.SetTitle(title);
+        status.SetDescription(text);
+        status.SetIconName(icon);
+        A11y.Label(status, title, text);
+        return status;
+    }
+
+    private void BuildFilters()
+    {
+        _filters.SetMarginStart(12);
+        _filters.SetMarginEnd(12);
+        _filters.SetMarginBottom(6);
+
+        _search.SetPlaceholderText("Search requests");
+        _search.SetHexpand(true);
+        A11y.Label(_search, "Search requests",
+            "Looks in the time, client, tool and touched documents");
+        _search.OnSearchChanged += (_, _) => ApplyFilter();
+        // Escape empties the search, but leaves the toggle alone.
+        _search.OnStopSearch += (_, _) => _search.SetText("");
+        _failedOnly.OnToggled += (_, _) => ApplyFilter();
+        _count.AddCssClass("rs-dim");
+
+        _filters.Append(_search);
+        _filters.Append(_count);
+        _filters.Append(_failedOnly);
+    }
+
+    private void ClearFilters()
+    {
+        _search.SetText("");
+        _failedOnly.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the rows that contain every word of the search, in any order and any case, and that
+    /// failed if only failed requests are wanted.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = _search.GetText().Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var failedOnly = _failedOnly.GetActive();
+        var matches = 0;
+        foreach (var (row, text, failed) in _rows)
+        {
+            var match = (failed || !failedOnly) && Array.TrueForAll(words,
+                word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            row.SetVisible(match);
+            if (match)
+            {
+                matches++;
+            }
+        }
+
+        _count.SetText($"{matches} of {_rows.Count}");
+        _count.SetVisible(failedOnly || words.Length > 0);
+        // An empty log shows its status page instead of a bare header, whatever the search says;
+        // only a log with requests in it can fail to match.
+        _stack.SetVisibleChildName(
+            _rows.Count == 0 ? "empty" : matches == 0 ? "unmatched" : "list");
     }
 }
